While the activation dialog is open it closes itself after ten minutes as if Activate Later had been pressed. The user gets no sign that this will happen: the Activate Later button just shows its plain caption on every tick. The button should show the time left, counting down each second, so the automatic close does not come as a surprise.

The dialog already works out the time left on every one-second WM_TIMER tick. onLicenseDialogTimer takes the signed difference between m_DialogEndTime and timeGetTime(), divides it by 1000 into n, and closes through onCloseBtnClick once n is no longer positive. While n is positive, though, it only writes "Activate Later" back into m_CloseBtn.Text, so the count is thrown away. The dialog then closes with no warning, and that is odd for a window that is waiting for the user to pick a file.

The cleanest place to show the countdown is the caption that is already rewritten on every tick. I will add a small formatter that turns a number of seconds into "Activate Later (m:ss)", and use it in two places. In onLicenseDialogTimer it replaces the fixed string. In AddControls it sets the first caption, so the button never shows a bare caption for the first second before any tick arrives. For that first value I derive the seconds from m_DialogEndTime - m_DialogStartTime and do not repeat 600000 a second time, so the display stays tied to the real deadline. AddControls runs from init(), and the constructor sets both times before calling init(), so the value is 600. I thought about a separate label for the countdown, but the button is the control that the timeout actually presses, so putting the time on it says exactly what will happen.

"Activate Later (10:00)" is wider than "Activate Later", and the button is 100 pixels wide. I widen it to 130, which ends at x 345 inside the 410-pixel group box and does not overlap Activate Now, which ends at 195. The caption is only assigned when it changes. Since n falls once per second this matters little, but it avoids pointless repaints if ticks bunch up. The close logic is untouched: when n is zero or negative the else branch still calls onCloseBtnClick. The caption is never formatted with a negative value, and the deadline and its wrap-safe signed subtraction stay exactly as they are.

Some example values. Right after creation the caption is "Activate Later (10:00)", where before it was "Activate Later". With 5500 ms left, n is 5 as the existing comment says, and the button now reads "Activate Later (0:05)". With 61000 ms left, n is 61 and the caption is "Activate Later (1:01)". With 0 or negative time left, the dialog closes as Activate Later just as it does today. Seconds are zero-padded through the {1:00} format and minutes are not, so 600 prints as 10:00 and 59 as 0:59.

A test should check the formatter at 600, 61, 5 and 1. It should also check that a tick with a positive n sets the formatted caption, and that a tick at or past the deadline still reports activate-later to the controller. The comment above the branch in onLicenseDialogTimer describes the caption and has to change to mention the countdown.

@@ -377,12 +377,25 @@
             // The difference is taken as signed, so once the end time has passed n is zero or
             // negative, which closes the dialog. For example, with 5500 ms left n is 5.
             int n = (int) (m_DialogEndTime - PInvokes.timeGetTime()) / 1000;
-            // Each tick rewrites the button caption; once ten minutes have passed the else branch
-            // closes the dialog as Activate Later.
+            // Each tick shows the remaining time on the button caption; once ten minutes have
+            // passed the else branch closes the dialog as Activate Later.
             if (n > 0)
-                m_CloseBtn.Text = "Activate Later";
+            {
+                String caption = FormatCloseCaption(n);
+                if (m_CloseBtn.Text != caption)
+                    m_CloseBtn.Text = caption;
+            }
             else
                 onCloseBtnClick(m_CloseBtn, null);
+        }
+
+        /// <summary>
+        /// Builds the Activate Later caption with the remaining time as minutes and zero-padded
+        /// seconds, for example 600 gives "Activate Later (10:00)" and 5 gives "(0:05)".
+        /// </summary>
+        private String FormatCloseCaption(int secondsRemaining)
+        {
+            return String.Format("Activate Later ({0}:{1:00})", secondsRemaining / 60, secondsRemaining % 60);
         }
 
         /// <summary>
@@ -412,7 +425,9 @@
             m_LicenseKeyTextBox = AddTextBoxControl(m_GeneralGroupBox, 95, 55, 220, 22, m_OldLicenseFile, null, false);
             m_BrowseBtn = AddButtonControl(m_GeneralGroupBox, 325, 54, 75, 24, "Browse", new EventHandler(onBrowseBtnClick));
             m_ActivateNowButton = AddButtonControl(m_GeneralGroupBox, 95, 100, 100, 26, "Activate Now", new EventHandler(onActivateNowBtnClick));
-            m_CloseBtn = AddButtonControl(m_GeneralGroupBox, 215, 100, 100, 26, "Activate Later", new EventHandler(onCloseBtnClick));
+            // Wider than Activate Now so the countdown fits; starts at the full dialog lifetime.
+            m_CloseBtn = AddButtonControl(m_GeneralGroupBox, 215, 100, 130, 26,
+                FormatCloseCaption((int) (m_DialogEndTime - m_DialogStartTime) / 1000), new EventHandler(onCloseBtnClick));
         }
 
         /// <summary>
